Entangled targets are made kinematic, but the item never gives them their physics back when the snare ends. The snare graphics come from a fixed ring of eight, so a ninth target takes the snare off the first.

Each target should have its own snare that stays with it, however many are caught. When the effect ends, the target's rigidbody should return to its earlier state, even when two entangle items overlap. A target that is destroyed or deactivated should lose its snare at once. Removing the item mid-cast should free its targets and clear its snare graphics.

The same block of code appears three times: for enemies in SkillPass1, for allies in SkillPass1, and for newcomers in SetTarget. Each copy records the target, applies the skill, sets isKinematic to true, and moves the graphic at currentFX onto the target. After that the item remembers only the GameObject in affectedTargets. It does not know which graphic belongs to which target, or what state the rigidbody was in.

That missing link causes both problems. The cleanup in ResetScript sends every pooled Transform to disposePosition, which works without knowing the owners. Physics cannot be restored that way, because nothing recorded what to restore. The affectedTargets list is also cleared at the top of that same method.

The kinematic part matters most. Take an enemy whose rigidbody starts with isKinematic false, and an effectDuration of 2, which is what the match setup code uses. SkillPass1 sets the flag to true, and two seconds later the graphic goes away while this item leaves the flag true. Agent code elsewhere may probably turn it off again, and that should be checked. Even so, the item that sets the flag should be the one that puts it back. If something else has already restored false, writing false again does no harm.

The ring is the visible part. Start builds eight graphics, and currentFX goes back to 0 when it reaches the count. With nine enemies caught from slot 0, the first eight get slots 0 to 7, and the ninth moves slot 0 from the first enemy to itself. The first enemy is still held but has nothing on it. With a pool of free snares, the ninth request finds the pool empty, one more graphic is created, and all nine enemies show a snare.

I could raise the eight to a bigger number, but that only moves the limit and does nothing for the rigidbodies. I could also walk affectedTargets at the end and set isKinematic to false on each. That would wrongly free a body that was kinematic before the cast, and it would still not tie a graphic to a target. One small record per held target, carrying the target, its body, its graphic and its animation, solves both with the same bookkeeping.

With that record in place, the three copies become one method, EntangleTarget. The callers keep what differs between them: which list they read, and the layer and Contains checks in SetTarget. The order inside stays as it is today, with the skill applied first and the body made kinematic afterwards, so an effect that pushes the target still acts on a body in its old state. The one thing I read earlier is the original flag, before ApplyEffectCurrentAgent. If an effect also makes the body kinematic, reading afterwards would record true and I would restore the wrong value.

Overlapping casts need care, because a flag stored per item is not enough. Say item A catches a target with isKinematic false, and item B catches it a second later. B would record true. A would then free the target while B still holds it, and B would finish by writing true, leaving it stuck for good. So the original value and a count live in a static dictionary keyed by Rigidbody. The first hold stores false, the second only raises the count to 2, A's release lowers it to 1 and leaves the body alone, and B's release writes false.

Targets can also vanish during the window. LateUpdate goes over the active snares and releases any whose target is destroyed or no longer active in the hierarchy. Otherwise it places the graphic at the target's position, so a target moved by script keeps its snare. I use LateUpdate rather than Update so that movement made in Update is already applied. A dead agent that stays active keeps its snare until the window ends, because this class has no knowledge of health.

The loop runs backwards because a release takes an entry out of the list. A destroyed Rigidbody can still be looked up, since the record keeps the managed reference, and the flag is only written when the body still compares as alive. A deactivated target gets its flag back while inactive, so it comes back unfrozen if it is reused. It stays in affectedTargets, so the same cast does not hit it twice.

Reuse within a cast brings up the animation. Legacy Animation.Play does not rewind a clip that is already playing, so a snare freed early and given to a newcomer could start part way through. Releasing a snare therefore calls Stop, which also rewinds it. A later cast then starts its snares from the first frame as well, which is what a snare growing up around a target should look like.

Growing the pool keeps the way Start builds it: each new instance is cloned from affectedGraphics and stored back there. When the ninth is made, the source may be a snare in use, so the clone can begin in its current pose, but Play starts the clip on the clone straight away. The four public fields that the match setup code fills in keep their names and meaning, and eight graphics are still prepared up front.

If the item is destroyed mid-cast, the pending ResetScript never runs. The targets would stay kinematic, and the static dictionary would keep their entries into the next scene. OnDestroy therefore releases each held body and destroys the graphics, which are separate root objects and would otherwise be left behind. It skips graphics that are already gone, since a scene unload can destroy them first.

A target still needs a Rigidbody, as it does now; one without it fails in either version. The difference is that the failure now comes before the skill is applied, because the flag is read first. I accept that, since the whole item relies on holding a body.

A play mode test should pin down several cases. A single target with isKinematic false reads true during the window and false after it, and one that starts kinematic stays kinematic. Nine targets have nine graphics at their positions. Two overlapping items keep the target held until the second one ends. Deactivating a target sends its graphic to disposePosition by the end of that frame, and destroying the item mid-cast frees its targets.

@@ -4,6 +4,9 @@
  * sets the cooldown and schedules SkillPass1 after 0.2 s. SkillPass1 hits the current targets,
  * turns on particles, then opens a window in which SetTarget takes newcomers until ResetScript
  * runs effectDuration later. Ally and enemy layers are set only by SetUserHero.
+ * Every held target owns one snare until it is released: at ResetScript, when the target is
+ * destroyed or deactivated, or when the item is destroyed. The last release of a rigidbody puts
+ * back the kinematic state it had before it was first held.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,17 +42,35 @@
 	/// Objects already hit in this cast; SetTarget checks it so each target is affected once.
 	/// </summary>
 	private List<GameObject> affectedTargets = new List<GameObject>();
-	private List<Transform> affectedTrans = new List<Transform>();
-	private List<Animation> affectedAnims = new List<Animation>();
+
+	/// <summary>
+	/// A pooled snare graphic and, while it is in use, the target it holds.
+	/// </summary>
+	private class Snare {
+		public GameObject target;
+		public Rigidbody body;
+		public Transform graphic;
+		public Animation anim;
+	}
+
+	private List<Snare> activeSnares = new List<Snare>();
+	private List<Snare> freeSnares = new List<Snare>();
 
 
     public Transform graphics;
     public Transform affectedGraphics;
 	public string affectedGraphicsAnim;
+
+	private class BodyHold {
+		public int count;
+		public bool wasKinematic;
+	}
+
 	/// <summary>
-	/// Next slot in affectedTrans and affectedAnims, wrapping to 0 after the last of the eight.
+	/// Rigidbodies held by any entangle item. Shared, so that overlapping items neither free a
+	/// target early nor take each other's kinematic state for the original one.
 	/// </summary>
-	int currentFX;
+	private static Dictionary<Rigidbody, BodyHold> heldBodies = new Dictionary<Rigidbody, BodyHold>();
 
 	private ParticleEmitter[] particles;
 
@@ -104,17 +125,38 @@
 		tfs.localScale = Vector3.one;
 
 		for(int i = 0; i<8; i++) {
-
-			// Each new instance is stored back in affectedGraphics, so the next iteration clones
-			// it.
-			affectedGraphics = (Transform)Transform.Instantiate(affectedGraphics, disposePosition, Quaternion.identity);
-			affectedTrans.Add(affectedGraphics);
-			affectedAnims.Add(affectedGraphics.GetComponentInChildren<Animation>());
+			AddFreeSnare();
 		}
 
 		startedEffect = false;
 	}
 	
+	// Runs after the targets have moved in Update, so the snares do not trail behind them.
+	void LateUpdate() {
+		// Backwards, because ReleaseSnare removes the entry.
+		for(int i = activeSnares.Count - 1; i >= 0; i--) {
+			Snare snare = activeSnares[i];
+			if(snare.target == null || !snare.target.activeInHierarchy) {
+				ReleaseSnare(i);
+			} else {
+				snare.graphic.position = snare.target.transform.position;
+			}
+		}
+	}
+
+	void OnDestroy() {
+		foreach(Snare snare in activeSnares) {
+			ReleaseBody(snare.body);
+			freeSnares.Add(snare);
+		}
+		foreach(Snare snare in freeSnares) {
+			// A scene unload may have destroyed the graphic first.
+			if(snare.graphic != null) {
+				Destroy(snare.graphic.gameObject);
+			}
+		}
+	}
+
 	public void SetUserTeam(int userTeam) {
 		team = userTeam;
 	}
@@ -168,39 +210,14 @@
 		if(affectEnemies) {
 			List<GameObject> targetList = skillTargets.GetEnemyTargets(allyLayer);
 			foreach(GameObject go in targetList) {
-				affectedTargets.Add(go);
-				skill.ApplyEffectCurrentAgent(go);
-
-				// A kinematic rigidbody is no longer moved by physics forces.
-				go.GetComponent<Rigidbody>().isKinematic = true;
-
-				affectedTrans[currentFX].position = go.transform.position;
-				affectedTrans[currentFX].rotation = Quaternion.identity;
-				affectedAnims[currentFX].Play(affectedGraphicsAnim);
-				
-				currentFX ++;
-				if(currentFX >= affectedTrans.Count) {
-					currentFX = 0;
-				}
+				EntangleTarget(go);
 			}
 		}
 
 		if(affectAllies) {
 			List<GameObject> targetList = skillTargets.GetAllyTargets(allyLayer);
 			foreach(GameObject go in targetList) {
-				affectedTargets.Add(go);
-				skill.ApplyEffectCurrentAgent(go);
-				
-				go.GetComponent<Rigidbody>().isKinematic = true;
-				
-				affectedTrans[currentFX].position = go.transform.position;
-				affectedTrans[currentFX].rotation = Quaternion.identity;
-				affectedAnims[currentFX].Play(affectedGraphicsAnim);
-				
-				currentFX ++;
-				if(currentFX >= affectedTrans.Count) {
-					currentFX = 0;
-				}
+				EntangleTarget(go);
 			}
 		}
 		// From here SetTarget accepts new targets until ResetScript clears the flag.
@@ -222,23 +239,88 @@
 				if(affectedTargets.Contains(targ.gameObject)){
 					return;
 				}
-				affectedTargets.Add(targ.gameObject);
-				skill.ApplyEffectCurrentAgent(targ.gameObject);
-
-				targ.GetComponent<Rigidbody>().isKinematic = true;
-				
-				affectedTrans[currentFX].position = targ.position;
-				affectedTrans[currentFX].rotation = Quaternion.identity;
-				affectedAnims[currentFX].Play(affectedGraphicsAnim);
-				
-				currentFX ++;
-				if(currentFX >= affectedTrans.Count) {
-					currentFX = 0;
-				}
-			}
-		}
-	}
-	
+				EntangleTarget(targ.gameObject);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Applies the skill to one target, holds its rigidbody and puts a snare of its own on it.
+	/// </summary>
+	private void EntangleTarget(GameObject go) {
+		affectedTargets.Add(go);
+
+		// Read before the skill runs, in case one of its effects changes the rigidbody too.
+		Rigidbody body = go.GetComponent<Rigidbody>();
+		bool wasKinematic = body.isKinematic;
+		skill.ApplyEffectCurrentAgent(go);
+		HoldBody(body, wasKinematic);
+
+		if(freeSnares.Count == 0) {
+			AddFreeSnare();
+		}
+		Snare snare = freeSnares[freeSnares.Count - 1];
+		freeSnares.RemoveAt(freeSnares.Count - 1);
+		activeSnares.Add(snare);
+
+		snare.target = go;
+		snare.body = body;
+		snare.graphic.position = go.transform.position;
+		snare.graphic.rotation = Quaternion.identity;
+		snare.anim.Play(affectedGraphicsAnim);
+	}
+
+	private void ReleaseSnare(int index) {
+		Snare snare = activeSnares[index];
+		activeSnares.RemoveAt(index);
+
+		ReleaseBody(snare.body);
+		snare.target = null;
+		snare.body = null;
+
+		// Stop also rewinds, so the next target sees the animation from its start.
+		snare.anim.Stop();
+		snare.graphic.position = disposePosition;
+		freeSnares.Add(snare);
+	}
+
+	private void AddFreeSnare() {
+		// Each new instance is stored back in affectedGraphics, so the next call clones it.
+		affectedGraphics = (Transform)Transform.Instantiate(affectedGraphics, disposePosition, Quaternion.identity);
+
+		Snare snare = new Snare();
+		snare.graphic = affectedGraphics;
+		snare.anim = affectedGraphics.GetComponentInChildren<Animation>();
+		freeSnares.Add(snare);
+	}
+
+	private static void HoldBody(Rigidbody body, bool wasKinematic) {
+		BodyHold hold;
+		if(!heldBodies.TryGetValue(body, out hold)) {
+			hold = new BodyHold();
+			hold.wasKinematic = wasKinematic;
+			heldBodies.Add(body, hold);
+		}
+		hold.count ++;
+
+		// A kinematic rigidbody is no longer moved by physics forces.
+		body.isKinematic = true;
+	}
+
+	private static void ReleaseBody(Rigidbody body) {
+		BodyHold hold = heldBodies[body];
+		hold.count --;
+		if(hold.count > 0) {
+			return;
+		}
+
+		heldBodies.Remove(body);
+		// The target may have been destroyed while it was held.
+		if(body != null) {
+			body.isKinematic = hold.wasKinematic;
+		}
+	}
+
 	void ResetScript(){
 		// The isUsed guard makes a repeated call do nothing.
 		if(isUsed){
@@ -246,8 +328,8 @@
 		
 			skillPosition.BroadcastMessage(DEACTIVATE, SendMessageOptions.DontRequireReceiver);
 
-			foreach(Transform tfs in affectedTrans) {
-				tfs.position = disposePosition;
+			for(int i = activeSnares.Count - 1; i >= 0; i--) {
+				ReleaseSnare(i);
 			}
 			foreach(ParticleEmitter part in particles) {
 				part.emit = false;
